The process helper is careless with the process objects it obtains. WaitForExit can return -1 for a process that ended normally with another code, because the wait does not guarantee that the code has been captured by then. For an id that no longer exists it logs two errors and never its own "not found" warning. The lookups also leave every process object they create to the garbage collector.

WaitForExit should report the real exit code whenever it can be read, and log just the warning for an unknown id. Lookups should release what they do not return, with unchanged answers.

The trouble starts with how WaitForExit learns the exit code. It turns on EnableRaisingEvents, hangs a handler on Exited, and lets that handler store p.ExitCode in the captured local exitCode. Then it calls p.WaitForExit() and checks the local. The event can be raised on a thread pool thread, and nothing in the method makes the waiting thread wait for the handler to finish. If the wait returns while the handler is still running, exitCode is null and the method treats a clean exit as a failure.

Take a process with id 4321 that ends with code 3. Most of the time the present lines return 3. When the handler loses the race, exitCode is still null, so the method goes to the fallback, looks 4321 up again and returns -1. That second lookup probably throws because the process is gone, so an error is logged too. Under the new lines the waiting thread reads p.ExitCode itself after p.WaitForExit() returns, so the answer is 3 with no second thread to race against.

I could keep the event and add a signal that the handler sets and the waiter blocks on. That closes the race, but it adds synchronisation to a method that is already blocking. The method has no use for a notification: it waits and then wants one number. Reading the property directly is shorter and easier to trust. The one thing the event setup gave for free is that it opened the process handle early. An exit code can only be read after the end if a handle was opened while the process lived, so I touch p.SafeHandle before waiting and say why in a comment.

The unknown id is the second defect. The method checks p == null and has a warning ready, but Process.GetProcessById throws when nothing has that id, so the branch is dead. With id 4321 already gone, the present lines log "wait for exit error", then look the id up again in the fallback, which throws again and logs "get exit code error", and return -1. The class's own GetProcessById answers null for a missing id, so using it makes the existing branch work: one warning, "not found the executor process[4321]", and -1. The return value is the same, only the log changes.

That choice costs a full process snapshot where a direct lookup would do. For a call that then blocks until a process ends, I consider that negligible. The alternative is to catch ArgumentException around the framework call and log the warning there, which leaves two ways of saying "not found" in one class.

The fallback has its own weakness, since it searches by number a second time. It ought to ask about the process that was waited on, not about whatever answers to that id at that moment. I move the wait into a private overload that takes the Process, so the fallback can ask p.HasExited on the same object. The fatal message keeps its wording and takes the number from p.Id. The overload also makes ownership simple: the outer method finds the process in a using declaration, and the object is disposed once the inner one returns, whichever way it returns.

Ownership is the thread through the rest of the class. IsRunning(string) builds an array of Process objects only to see whether it is empty. IsRunning(int) and GetProcessById build one object for every process on the machine and keep at most one. None of them disposes anything. Each object is small, but a caller that polls would leave hundreds behind per call for the finalizer. I dispose the array in the name check, and in GetProcessById I dispose everything except the match. IsRunning(int) can then rest on GetProcessById and dispose the single result; a using declaration accepts null, so the missing case needs nothing extra.

The object GetProcessById returns must not be disposed, because callers probably go on to use it. It belongs to them, as it does today. The null test on the array in IsRunning(string) goes away, because GetProcessesByName returns an empty array when nothing matches; the answer for every path is the same as before.

WaitForExit must still never throw. The outer try covers the lookup, and the inner one covers opening the handle, waiting and reading the code. If the process ends between the lookup and the handle being opened, or access is refused, the inner catch logs "wait for exit error", the fallback logs the fatal line only if the process is still alive, and the result is -1. A process that truly exits with -1 remains indistinguishable from a failure; that is part of the existing contract and callers may rely on it.

A test should start a short-lived child that exits with a distinctive code such as 3, wait on it by id, and expect 3, repeated enough times to give a race a chance. A second should wait on the id of a child that has already ended and been released, and expect -1. A third should check that the object from GetProcessById still answers HasExited after the call, which pins down that the match itself survives the clean-up. The log change is worth confirming by hand if the logger is awkward to intercept.

@@ -1,7 +1,8 @@
 /*
  * Looks up processes by name or id and blocks until a given process ends, returning its exit code.
- * Each lookup takes a fresh snapshot of the process list. WaitForExit logs errors rather than
- * throwing them, and returns -1 whenever no exit code was captured.
+ * Each lookup takes a fresh snapshot of the process list and disposes whatever it does not hand to
+ * the caller. WaitForExit waits on the one process it found, logs errors rather than throwing them,
+ * and returns -1 whenever no exit code could be read.
  */
 using System.Diagnostics;
 using SharedResources;
@@ -17,66 +18,75 @@
             // Matches on file name only; for example, C:\bin\Robot.exe becomes Robot, so any
             // process with that name counts, wherever it was started from.
             Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(path));
-            return processes != null && processes.Any();
+            Array.ForEach(processes, x => x.Dispose());
+            return processes.Length > 0;
         }
 
         public static bool IsRunning(int id)
         {
-            return Process.GetProcesses().Any(x => x.Id == id);
+            using Process process = GetProcessById(id);
+            return process != null;
         }
 
         public static Process GetProcessById(int id)
         {
-            return Process.GetProcesses().FirstOrDefault(pr => pr.Id == id);
+            Process[] processes = Process.GetProcesses();
+            Process found = processes.FirstOrDefault(pr => pr.Id == id);
+
+            // The match now belongs to the caller; the rest of the snapshot is released here.
+            foreach (Process other in processes.Where(pr => pr != found))
+            {
+                other.Dispose();
+            }
+
+            return found;
         }
 
         internal static int WaitForExit(int processId)
         {
-            int? exitCode = null;
             try
             {
-                var p = Process.GetProcessById(processId);
+                using Process p = GetProcessById(processId);
                 if (p == null)
                 {
                     Log.Warning("not found the executor process[{0}]", processId);
                     return -1;
                 }
 
-                // Exited fires only when EnableRaisingEvents is true. Its handler stores the exit
-                // code in the captured local, which is checked after the wait.
-                p.EnableRaisingEvents = true;
-                p.Exited += (s, e) =>
-                {
-                    try
-                    {
-                        exitCode = p.ExitCode;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex, "get exit code error");
-                    }
-                };
-                p.WaitForExit();
+                return WaitForExit(p);
             }
             catch (Exception ex)
             {
-                // GetProcessById throws when no process has that id; execution lands here and the
-                // method ends up returning -1.
                 Log.Error(ex, "wait for exit error");
+                return -1;
             }
+        }
 
-            if (exitCode != null)
+        // Waits on the given process object only; the caller keeps ownership and disposes it.
+        private static int WaitForExit(Process p)
+        {
+            try
             {
-                return exitCode.Value;
+                // The exit code stays readable after the end only through a handle that was opened
+                // while the process was alive, so open it before waiting.
+                _ = p.SafeHandle;
+                p.WaitForExit();
+                return p.ExitCode;
+            }
+            catch (Exception ex)
+            {
+                // For example, the handle could not be opened; the check below tells whether the
+                // process is still there.
+                Log.Error(ex, "wait for exit error");
             }
 
             try
             {
                 // Reached when no exit code was captured. This step only logs whether the process
                 // is still alive; the result stays -1.
-                if (!Process.GetProcessById(processId).HasExited)
+                if (!p.HasExited)
                 {
-                    Log.Fatal($@"Process[id:{processId}] is still running");
+                    Log.Fatal($@"Process[id:{p.Id}] is still running");
                 }
             }
             catch (Exception ex)
